The questions on the educational FAQ page respond only to a mouse or touch. Visitors who use a keyboard or screen reader cannot tab to a question or open its answer. Make every question focusable, announced as a button, and operable with Enter or Space.

Each entry is a plain div with class accordion-item whose only trigger is an inline onclick calling bodermenu(this). Inside it, the header holds the question as bare text in an h4. Neither a div, a header nor an h4 takes focus by default, so Tab passes over every question, and assistive technology is never told that the text can be activated. Pressing Enter or Space cannot reach the handler because nothing in the question row can hold focus.

I want the question text itself to be the control, so I wrap it in a span with a button role and tabindex 0, inside the existing h4. Putting the role on the header or the h4 would be shorter, but a button role hides or replaces the heading, and screen reader users would lose the ability to jump between questions by heading. The key handler calls this.click() instead of bodermenu directly. The synthetic click bubbles through the header to the accordion-item, so the same path runs as for a mouse click, including any listener that the page scripts probably attach on those elements. That binding lives outside this component and still has to be checked in a browser.

For a question Q, the present markup is an h4 containing just Q, and Space pressed on the page never reaches bodermenu. With the span in place the h4 still reads Q, Tab stops on it, and Space calls preventDefault so the page does not scroll, then fires one click. Holding the key down produces repeat events, which are swallowed so the entry does not flicker open and shut. Other keys, Tab included, fall through untouched. The handler sits on the span only, and item-content is outside the header, so a link within an answer keeps its own Enter behaviour. Mouse clicks on the question bubble exactly as before.

I leave out aria-expanded: the open state is held by the browser scripts, and a fixed value written here would become wrong after the first toggle. A test should pin down that every question is wrapped in one focusable element with the button role, that the heading survives around it, and that the question text is unchanged. A browser check should cover Enter, Space and a held key. The existing tests open this page by its route, which stays the same; any that compare the raw h4 markup would need to allow for the span.

@@ -69,6 +69,15 @@
     private const string CardFooter = "</div></form></div></div></div></div></div>";
 
     /// <summary>
+    /// Opens the focusable wrapper around a question; BuildFaqCard closes the span. Enter and Space
+    /// raise a click that bubbles to the accordion item, so the keyboard takes the same path as the
+    /// mouse. Key repeats are ignored, otherwise a held key would toggle the item continuously.
+    /// </summary>
+    private const string QuestionToggleOpen = """
+        <span role="button" tabindex="0" onkeydown="if (event.key === 'Enter' || event.key === ' ') { event.preventDefault(); if (!event.repeat) this.click(); }">
+        """;
+
+    /// <summary>
     /// The answer to the entry on joining the company.
     /// </summary>
     private const string ResumeAnswer =
@@ -138,9 +147,12 @@
             markup.Append("<div class=\"accordion-item\" onclick=\"bodermenu(this)\"");
             if (isFirst)
                 markup.Append(" style=\"border-top-right-radius: 5px 5px;border-top-left-radius: 5px 5px;\"");
+            // The button role goes on a span inside the h4, because on the h4 or the header it would
+            // hide the heading from screen readers.
             markup.Append("><header class=\"item-header\"><h4 class=\"item-question\">")
+                  .Append(QuestionToggleOpen)
                   .Append(question)
-                  .Append("</h4><div class=\"item-icon\"><i class=\"fa fa-caret-left\" aria-hidden=\"true\" style=\"color: #4CB3D4;\"></i></div></header>");
+                  .Append("</span></h4><div class=\"item-icon\"><i class=\"fa fa-caret-left\" aria-hidden=\"true\" style=\"color: #4CB3D4;\"></i></div></header>");
 
             markup.Append("<div class=\"item-content\">");
             if (isFirst)
